Repricing records can only state a change as an amount. An item offers its extended and unit price differences, and a project offers only the difference of its totals. Nothing says how large a change is relative to the old price, the item list cannot total itself, and Bsc totals and hours have no change figure. Reports need percent changes for items, for the whole item list and for projects, including Bsc figures. A zero starting value must be distinguishable from no change, and credits must keep a sensible sign. Existing amounts and stored data must stay as they are.

The repricing records answer one question today: by how much did the amount move. On an item, GetNetChange subtracts ExtendedPriceBefore from ExtendedPriceAfter, and GetDifference does the same with the two unit prices. On a project, GetNetChange subtracts TotalBefore from TotalAfter, and its comment says plainly that the Bsc totals are not part of it. None of these methods relates the movement to the value it started from.

That matters because an amount alone is hard to judge. A net change of 20.0 is large on a line that cost 100.0 and trivial on one that cost 10000.0, yet both give the same result. I know that the reprice report in this program already calls the item's GetNetChange and GetDifference, and reads Bsc hours and Bsc totals from the project. Any ratio it wants has to be worked out on its side, with its own rule for awkward cases, so the rule belongs next to the data.

The first decision is the shape of the result. A method returning a plain double has to return something when the old value is zero, and dividing by zero gives infinity or NaN, which would print as nonsense. Returning 0 instead would claim that the price did not move. I therefore use a bool result with an out value, the same shape the item container uses for its lookup, where false means there is no answer. The out value is set to 0 in that case, so it is always defined, but callers must test the return value.

The second decision is the sign. Extended prices can probably be negative for credit lines. Dividing by the signed old value would turn an increase from -100.0 to -80.0 into minus 20 percent, while GetNetChange gives plus 20.0 for the same line. Dividing by the absolute old value gives plus 20 percent, so the percent always points the same way as the amount. I want those two to agree, because a report is likely to print them side by side.

The third decision is what counts as zero. For a single stored price an exact comparison would do, but I am also going to sum prices over a list. Charges and credits that cancel on paper can leave a tiny floating-point residue, and a percent of that residue would be an enormous meaningless number. I treat any old value whose magnitude is below 0.000001 as no base. That sits far below any realistic unit price, and a value of exactly that size still counts as a base.

These three rules must be identical everywhere, so they live in one small internal static class, RepricePercent, and each record only passes it a before and an after value. Writing the formula into every method would be shorter at first, but there are six uses across three classes, and one of them would sooner or later lose the absolute value or the zero check. I keep the class internal because outside callers should ask the records, not feed it loose numbers.

For an item I add GetNetChangePercent beside GetNetChange and GetDifferencePercent beside GetDifference, following the existing pairing of extended and unit prices. Take a line with an extended price of 100.0 before and 120.0 after. The present GetNetChange gives 20.0 and keeps doing so, while the new method returns true with 20. With unit prices of 10.0 and 12.5, GetDifference gives 2.5 and the new counterpart gives 25. With 0 before and 50.0 after, the amount is 50.0 and the percent method returns false.

The item list needs more than a ratio, because it has no totals to take one from. I add a total of the extended prices before, a total after, the net change between them, and the percent. It is tempting to average the percents of the individual lines, but that is wrong. With one line going from 100.0 to 120.0 and another from 50.0 to 45.0, the line percents are 20 and -10, whose plain mean is 5. The totals go from 150.0 to 165.0, which is a change of 15.0 and a percent of 10. Only the second figure describes the list, so the ratio is taken from the sums.

I sum the stored extended prices and do not multiply quantity by unit price. Extended prices are attributes in their own right, and recomputing them could disagree with what the item's own GetNetChange reports. An empty list gives 0 for both totals and for the net change, and its percent method returns false, which follows from the same base rule without a special branch.

The item list class is currently marked with NoMonetaryCalculations = true. Once it adds up extended prices that claim no longer holds, so I set it to false and mark the new methods with MethodCertified, as the neighbouring calculation methods on items and projects are. This is a change of metadata on a public class. Whether any tool reads that flag in a stricter way still has to be checked, but leaving a statement that has become untrue would be worse.

On the project I add the percent for the totals and, for the Bsc totals and the Bsc hours, both the amount and the percent. The Bsc figures stay separate from GetNetChange, whose comment promises that they are left out of it, and folding them in would alter a number that callers already receive. For totals of 4800.0 before and 5000.0 after, GetNetChange still gives 200.0 and the percent is about 4.17. Hours that go from 8.0 to 6.0 give a change of -2.0 and a percent of -25.

I do not derive the project percent from the items. A project carries its own totals, and they probably include amounts that no single item holds, so the two percents may legitimately differ. I say so in the comment on the list methods, because someone comparing the two figures would otherwise suspect a fault. I also do not total several projects together, since projects may well be priced in different currencies and such a sum would mean little.

Everything is computed on demand and nothing is written to the records. No new attribute or tag appears, so saved documents keep their form, and the methods that exist today keep their bodies. One thing I know of callers elsewhere is that some code assigns the same value to both extended prices. Such a line gives true with 0 when that value is not zero, and false when it is, which is exactly the distinction I am after.

Tests should pin down the ordinary increase and decrease, the credit from -100.0 to -80.0 giving plus 20, and a zero base giving false with an out value of 0. For the list, the two-line example must give 10 and not 5, an empty list must give false, and lines of 0.1, 0.2 and -0.3 before repricing must be treated as having no base despite the residue. For the project, a case where only the Bsc figures move should show GetNetChange at 0 while the Bsc methods report the movement.

@@ -5,7 +5,9 @@
  * its element through a sealed EleTag override. The containers are walked with GetFirst/GetNext or
  * foreach. A repriced project also owns an Items container and a Bscs container, built lazily with
  * the project as parent and dropped by DestroySubElements. Restored materials map an enum to
- * resource strings and back, and can be rendered as a numbered text summary.
+ * resource strings and back, and can be rendered as a numbered text summary. Repriced items, their
+ * list and repriced projects report changes both as amounts and as percents of the value before
+ * repricing, the percents all following the one rule in RepricePercent.
  */
 using System;
 using Core.Sys;
@@ -13,6 +15,37 @@
 using Ixrerio.Data.Res;
 
 namespace Ixrerio.Data.ProjDoc {
+	#region RepricePercent
+
+	/// <summary>
+	/// The one rule for expressing a repricing change as a percent of the value before repricing.
+	/// </summary>
+	[ClassCertified( NoMonetaryCalculations = false )]
+	internal static class RepricePercent {
+		// Anything closer to zero than this is no usable base; summed charges and credits that
+		// cancel out can leave a tiny remainder instead of an exact zero.
+		private const double MIN_BASE = 0.000001;
+
+		/// <summary>
+		/// Returns false, with percent set to 0, when there is no value before repricing to
+		/// compare with; a true result with 0 means that the value did not change.
+		/// </summary>
+		[MethodCertified]
+		internal static bool Get( double before, double after, out double percent ) {
+			if( Math.Abs( before ) < MIN_BASE ) {
+				percent = 0;
+				return false;
+			}
+
+			// Dividing by the magnitude keeps the sign of the change for credits too; for example
+			// -100.0 before and -80.0 after gives 20, not -20.
+			percent = ( after - before ) / Math.Abs( before ) * 100;
+			return true;
+		}
+	}
+
+	#endregion
+
 	#region RepriceItemDoc
 
 	/// <summary>
@@ -199,12 +232,30 @@
 
 		// Members: NO_CHANGE
 		[MethodCertified]
+		public bool GetNetChangePercent( out double percent ) {
+			// GetNetChange as a percent of the extended price before; for example 120.0 after and
+			// 100.0 before gives 20. False means there was no price before to compare with.
+			return RepricePercent.Get(
+				this.ExtendedPriceBefore, this.ExtendedPriceAfter, out percent );
+		}
+
+		// Members: NO_CHANGE
+		[MethodCertified]
 		public double GetDifference() {
 			// Per-unit change, after minus before; for example 12.5 after and 10.0 before gives
 			// 2.5, whatever Qty holds.
 			return this.UnitPriceAfter - this.UnitPriceBefore;
 		}
 
+		// Members: NO_CHANGE
+		[MethodCertified]
+		public bool GetDifferencePercent( out double percent ) {
+			// GetDifference as a percent of the unit price before; for example 12.5 after and 10.0
+			// before gives 25. False means there was no price before to compare with.
+			return RepricePercent.Get(
+				this.UnitPriceBefore, this.UnitPriceAfter, out percent );
+		}
+
 		#endregion
 
 		#endregion
@@ -214,7 +265,11 @@
 
 	#region RepriceItemsDoc
 
-	[ClassCertified( NoMonetaryCalculations = true )]
+	/// <summary>
+	/// List of repriced items, with a lookup by SumRef and totals of the extended prices before and
+	/// after repricing.
+	/// </summary>
+	[ClassCertified( NoMonetaryCalculations = false )]
 	public class RepriceItemsDoc : XactDocContainer<RepriceItemDoc> {
 		public RepriceItemsDoc() :
 			base( TAG_NAME ) {
@@ -268,6 +323,45 @@
 			return false;
 		}
 
+		// Members: NO_CHANGE
+		[MethodCertified]
+		public double GetTotalExtendedPriceBefore() {
+			// Sums the stored extended prices; an empty container returns 0.
+			double total = 0;
+			foreach( RepriceItemDoc item in this ) {
+				total += item.ExtendedPriceBefore;
+			}
+			return total;
+		}
+
+		// Members: NO_CHANGE
+		[MethodCertified]
+		public double GetTotalExtendedPriceAfter() {
+			double total = 0;
+			foreach( RepriceItemDoc item in this ) {
+				total += item.ExtendedPriceAfter;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Covers the listed items only, so it can differ from the net change of the project, which
+		/// is taken from the project's own totals.
+		/// </summary>
+		[MethodCertified]
+		public double GetNetChange() {
+			return GetTotalExtendedPriceAfter() - GetTotalExtendedPriceBefore();
+		}
+
+		// Members: NO_CHANGE
+		[MethodCertified]
+		public bool GetNetChangePercent( out double percent ) {
+			// Taken from the two totals, not averaged over the items, so that every item counts by
+			// its price; 100.0 to 120.0 together with 50.0 to 45.0 gives 10.
+			return RepricePercent.Get(
+				GetTotalExtendedPriceBefore(), GetTotalExtendedPriceAfter(), out percent );
+		}
+
 		#endregion
 
 		#endregion
@@ -513,6 +607,39 @@
 			// Uses only TotalAfter and TotalBefore, so the Bsc totals are not part of it; for
 			// example 5000.0 after and 4800.0 before gives 200.0.
 			return this.TotalAfter - this.TotalBefore;
+		}
+
+		// Members: NO_CHANGE
+		[MethodCertified]
+		public bool GetNetChangePercent( out double percent ) {
+			// Like GetNetChange this leaves the Bsc totals out. False means that TotalBefore gives
+			// nothing to compare with.
+			return RepricePercent.Get( this.TotalBefore, this.TotalAfter, out percent );
+		}
+
+		// Members: NO_CHANGE
+		[MethodCertified]
+		public double GetBscNetChange() {
+			return this.BscTotalAfter - this.BscTotalBefore;
+		}
+
+		// Members: NO_CHANGE
+		[MethodCertified]
+		public bool GetBscNetChangePercent( out double percent ) {
+			return RepricePercent.Get( this.BscTotalBefore, this.BscTotalAfter, out percent );
+		}
+
+		// Members: NO_CHANGE
+		[MethodCertified]
+		public double GetBscHoursChange() {
+			// Hours, not money; for example 6.0 after and 8.0 before gives -2.0.
+			return this.BscHoursAfter - this.BscHoursBefore;
+		}
+
+		// Members: NO_CHANGE
+		[MethodCertified]
+		public bool GetBscHoursChangePercent( out double percent ) {
+			return RepricePercent.Get( this.BscHoursBefore, this.BscHoursAfter, out percent );
 		}
 
 		#endregion
